When every connection allowed for a database is already lent out and none is idle, `DbPool.Borrow` throws "the db has to much connect" immediately. It does this even when another request is about to hand a connection back. Under short bursts of load, callers fail for no good reason and each has to write its own retry loop.

Whoever builds a pool should be able to choose how long a borrower may wait for a connection to come back before giving up. Pools built as they are today must keep failing at once, with the same exception and message.

Today `Borrow` works under a lock on the name's list in `available`. If that list holds an idle object, `Borrow` takes the first one and calls `KeepOpen` on it. Otherwise it counts the lent objects for the name under the `lent` lock. If that count is already `maxConnCount` or more, it throws a `DBException` with the text "the db has to much connect". Otherwise it creates a fresh object through `GetDBOperater`. The comment there says it plainly: with `maxConnCount` 5, five lent and none idle, the sixth `Borrow` throws instead of waiting. Nothing in the pool lets a caller accept a short delay instead of an error. That is a real gap for a pool whose whole job is to share a fixed number of connections.

The building block for waiting is already there. `Borrow` and `_Return` both lock the very same `List<IDbOperate>` instance for a name, `available[dbName]`. `_Return` adds the object back to that list while holding that lock. So the list object can double as a monitor. A borrower that finds the pool exhausted can call `Monitor.Wait` on the list, which releases the lock so that `_Return` can get in. `_Return` then calls `Monitor.Pulse` on the same list after it has put the object back and removed it from `lent`. This needs only `System.Threading`, which is in the standard library. It needs no new lock objects and no change to the lock order. The lock order stays the name's list first, then `lent`, in both methods.

I considered other ways. A sleep-and-retry loop outside the lock would be simpler to write. But it polls, it adds latency up to the sleep interval, and it would still take and drop the lock on every round. A semaphore per name would also work. However, it would duplicate the counting that `lent` already does, and it would need to be kept in step with the `lent` lists on every path, including `Disconnect`. The monitor on the existing list reuses the state the pool already has: the idle count and the lent count. It re-checks both after every wake-up, so there is nothing extra to get out of sync.

The option itself is a wait time in milliseconds, held in a new private field next to `maxConnCount`. Both constructors gain it as a trailing optional parameter with default 0. The application builds its pools with the eight-argument constructors, passing `dbName[0]` or `Config.dbName`. Those calls keep compiling and get a wait of 0. The multi-name constructor sets all its fields inside the `foreach`, so I set the new field there too, in the same style as its neighbours. A wait of zero or less means the pool fails at once, exactly as it does now.

The new `Borrow` body becomes a loop inside the same lock. I capture the list once as `idle`, so the lock, the `Wait` and the `Pulse` all refer to the same object. An unknown non-Access name still fails with the same dictionary lookup as before, now one line earlier but still before anything else happens. Each pass of the loop does three things in order. First, if an idle object exists, it takes the first one, calls `KeepOpen`, removes it and leaves the loop. Second, if the lent count is below `maxConnCount`, it creates a new object through `GetDBOperater` and leaves the loop. Third, it computes how many milliseconds are left until a deadline fixed when the lock was first taken. If none are left, it throws the same `DBException` with the same message. Otherwise it waits on `idle` for at most that long and goes round again. After the loop, the existing block that records the object in `lent` runs unchanged.

I deliberately ignore the boolean that `Monitor.Wait` returns. On a timeout the loop still makes one more pass over the idle list and the lent count before throwing. This matters because a pulse is handed to only one waiter. By the time a timed-out waiter gets the lock back, another thread may have returned an object whose pulse went to someone else. Re-checking the real state is more accurate than trusting the flag. On the pass after the deadline, the remaining time is zero or negative, so the exception comes then.

With the default of 0, the deadline is the moment the lock was taken. By the time the loop reaches the time check, the truncated remaining milliseconds are 0 or less. So an exhausted pool throws on its first pass, before any wait, with the same exception type and text as today. A negative setting puts the deadline in the past and behaves the same way. When objects are idle, or the limit is not reached, the loop leaves on its first pass and does exactly what the old if and else did. That includes calling `KeepOpen` before `RemoveAt(0)`, so an exception from `KeepOpen` still leaves the object in the idle list, as before.

Take `maxConnCount` 5, five objects lent and none idle. Under the present lines, the sixth `Borrow` throws "the db has to much connect" at once. Under the new lines with a wait of 0, it throws the same at once. With a wait of 2000 and another thread calling `_Return` after about 300 ms, the borrower wakes from the pulse. It then finds one idle object, calls `KeepOpen` on it, records it in `lent` and returns it. The lent count is back at 5. If no `_Return` comes within 2000 ms, the borrower wakes on the timeout and finds nothing idle and five still lent. The remaining time is then 0 or less, so it throws the same exception it throws today.

In `_Return` the pulse goes after the object is added to `available` and removed from `lent`, still inside the lock on the list. `Monitor.Pulse` requires the caller to hold that lock. A woken borrower cannot run until `_Return` releases the lock, so it always sees both updates. One pulse per returned object is enough, since each return frees exactly one object. If the woken waiter loses the race to a fresh `Borrow` that grabs the lock first, it finds the list empty again. It then waits out whatever remains of its deadline and does not spin.

Waiting releases only the list's monitor. The borrower never holds the `lent` lock while waiting, because that lock is taken only briefly around the count. So no thread can block on `lent` behind a sleeping borrower. A borrower waiting for one name holds no lock of any other name either, so the waits for different names stay independent, as the locks already are.

`Disconnect` still closes everything without taking these locks, and I leave it that way. A borrower waiting while the pool is torn down, unless a `_Return` still pulses it first, wakes at its deadline, finds the lent list emptied and creates a fresh object instead of throwing. Making `Disconnect` wake waiters would mean giving it the locks its own comment says it does not take, which is a separate decision.

The comments need mending. The header comment at the top of the class says only that `Borrow` takes or creates an object. It should now also say that `Borrow` fails at once or waits up to the configured time, and that `_Return` wakes one waiting borrower. The example comment inside `Borrow`, which says the sixth call throws instead of waiting, becomes true only for a pool without a wait time, so it has to say both cases.

A test should pin down four things, all with `maxConnCount` 1. First, with no wait time, a second `Borrow` while one object is lent throws at once. Second, with a wait time, a second `Borrow` blocks and then returns the very object that another thread passes to `_Return`, and afterwards the name has one lent and zero idle. Third, with a short wait time and no return, the second `Borrow` throws the same message after roughly that time. Fourth, when two borrowers wait and two objects come back, both borrowers succeed.

@@ -1,12 +1,17 @@
 /*
  * Keeps reusable IDbOperate objects per database name in two maps: "available" for idle objects
  * and "lent" for objects handed out. Borrow takes an idle object or, below maxConnCount lent
- * objects, creates one through GetDBOperater, and records it as lent. _Return resets it and moves
- * it back. Both work under a lock on the name's available list, with the lent map locked inside.
+ * objects, creates one through GetDBOperater, and records it as lent. When neither is possible,
+ * Borrow fails at once, or, if the pool was built with a borrow wait time, waits up to that many
+ * milliseconds for a _Return to hand an object back. _Return resets it, moves it back and wakes
+ * one waiting borrower. Both work under a lock on the name's available list, with the lent map
+ * locked inside; a waiting borrower releases only the list's lock while it waits.
  * For SQL Server, Oracle and SQLite pools built with a single name, every request is mapped to
  * that name. Disconnect closes everything in both maps.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using DalbeRix.Exception;
 
 namespace DalbeRix
@@ -34,6 +39,12 @@
         /// </summary>
         private int maxConnCount;
 
+        /// <summary>
+        /// Milliseconds Borrow waits for a returned object once maxConnCount objects are lent and
+        /// none is idle. Zero or less makes Borrow fail at once.
+        /// </summary>
+        private int borrowWaitTimeout;
+
         internal DbTypeEnum dbType;
 
         /// <summary>
@@ -43,7 +54,7 @@
         private Dictionary<string,List<IDbOperate>> available;
         private Dictionary<string, List<IDbOperate>> lent;
 
-        internal DbPool(string host, int port, string user, string pass, string db_name, int dbTimeout, int maxConnCount, DbTypeEnum dbType)
+        internal DbPool(string host, int port, string user, string pass, string db_name, int dbTimeout, int maxConnCount, DbTypeEnum dbType, int borrowWaitTimeout = 0)
         {
             available = new Dictionary<string, List<IDbOperate>>();
             lent = new Dictionary<string, List<IDbOperate>>();
@@ -56,11 +67,12 @@
             this.dbPwd = pass;
             this.dbName = db_name;
             this.maxConnCount = maxConnCount;
+            this.borrowWaitTimeout = borrowWaitTimeout;
             this.dbType = dbType;
 
         }
 
-        internal DbPool(string host, int port, string user, string pass, string[] db_name, int dbTimeout, int maxConnCount, DbTypeEnum dbType)
+        internal DbPool(string host, int port, string user, string pass, string[] db_name, int dbTimeout, int maxConnCount, DbTypeEnum dbType, int borrowWaitTimeout = 0)
         {
             available = new Dictionary<string, List<IDbOperate>>();
             lent = new Dictionary<string, List<IDbOperate>>();
@@ -76,6 +88,7 @@
                 this.dbPwd = pass;
                 this.dbNames = db_name;
                 this.maxConnCount = maxConnCount;
+                this.borrowWaitTimeout = borrowWaitTimeout;
                 this.dbType = dbType;
             
             }
@@ -99,6 +112,8 @@
                 {
                     lent[dbName].Remove(dbOperate);
                 }
+                // Wake one borrower waiting in Borrow for this name.
+                Monitor.Pulse(available[dbName]);
             }
         }
 
@@ -119,31 +134,41 @@
             else if (dbType == DbTypeEnum.access && !this.available.ContainsKey(dbName))
                 throw new DBException("该数据库不存在");
             IDbOperate dbOperate;
-            lock (available[dbName])
-            {
-                // Idle objects are reused first in list order and checked with KeepOpen before
-                // removal.
-                if (available[dbName].Count > 0)
-                {
-                    dbOperate = available[dbName][0];
-                    dbOperate.KeepOpen();
-                    available[dbName].RemoveAt(0);
-
-                }
-                else
-                {
+            List<IDbOperate> idle = available[dbName];
+            lock (idle)
+            {
+                // Only reached once the limit is hit; with no wait time it is already due.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(borrowWaitTimeout);
+                while (true)
+                {
+                    // Idle objects are reused first in list order and checked with KeepOpen before
+                    // removal.
+                    if (idle.Count > 0)
+                    {
+                        dbOperate = idle[0];
+                        dbOperate.KeepOpen();
+                        idle.RemoveAt(0);
+                        break;
+                    }
                     int lentCount;
                     lock (lent)
                         lentCount = lent.ContainsKey(dbName) ? lent[dbName].Count : 0;
+                    if (lentCount < maxConnCount)
+                    {
+                        dbOperate = GetDBOperater(dbName);
+                        break;
+                    }
                     // Example: with maxConnCount 5, five lent and none idle, the sixth Borrow
-                    // throws instead of waiting.
-                    if (lentCount >= maxConnCount)
+                    // throws at once when no wait time is set. With a wait time it sleeps until a
+                    // _Return pulses this list, checks again, and throws once the time is up.
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
                     {
                         DBException e = new DBException("the db has to much connect");
                         throw e;
                     }
-                    else
-                        dbOperate = GetDBOperater(dbName);
+                    // The state is re-checked after every wake-up, timed out or pulsed.
+                    Monitor.Wait(idle, remaining);
                 }
                 lock (lent)
                 {
